The pause corner fires whenever a touch is released inside it, no matter where that touch began. A drag or swipe that starts in the play area and happens to end in the top-left corner pauses the game by accident. A touch that began while a dialog was open can also count once the dialog closes. Pausing should only happen on a deliberate tap that both lands and lifts inside the corner. Players using physical buttons also have no way to pause, so the Start button should open the pause dialog the same way the corner does.

Right now `Update` bails out early while either dialog reports `isShowing`. Otherwise it reads the camera touch position for touch 0 and calls `Game.OnPause ()` when `Input2.Touch00.Release` is true and `pauseRegion.IsInside (cameraTouchPos)` holds. The region runs from x 10 to 100 and y 700 to 780 in camera touch coordinates. The check only sees the frame where the finger lifts. Nothing records where that finger first came down, so any gesture that ends in the corner is taken as a press of the pause button.

Take a drag that starts at (300, 400) and ends at (50, 740). On the release frame the position is (50, 740), which lies inside the bounds, so the game pauses even though the player was steering or swiping. The opposite case already behaves. A finger that lands at (50, 740) and slides out to (300, 740) before lifting fails the release check and does not pause. Only the first case is the weakness.

There is a related gap around the dialogs. The early return stops a release from being considered while a dialog is showing. It does not stop a touch that began while the dialog was up from counting later. A dialog button probably closes its dialog on release, possibly earlier in the same frame. If that release position falls in the corner, the layer could open the pause dialog right after the player dismissed a dialog. It is unlikely with centred dialogs, but it comes from the same missing information: where the touch began.

The fix is to remember, per touch, whether it landed inside the pause region while no dialog was showing. I add a private boolean that is set on the frame `Input2.Touch00.Press` is true, using the same camera position and the same `pauseRegion.IsInside` test. On release, the pause fires only if that flag is set and the release position is also inside the region. Then the flag is cleared, whatever happened. Requiring both ends inside keeps the existing behaviour that a finger which slides out of the corner cancels the tap, which matches how on-screen buttons usually feel.

I considered a simpler alternative: a distance threshold between press and release positions, treating short movements as taps. It would need a new tuning number and would still let a short flick from just outside the corner trigger pause. Reusing `pauseRegion` for the press check needs no new constants and says exactly what the comment on the field already claims, that this region "acts as the pause button".

The dialog case comes out of the same flag. While either dialog is showing, `Update` clears it before returning. A touch that lands under a dialog therefore never gets armed, and its release after the dialog closes does nothing. I also clear the flag in `OnPause`, `OnGameOver` and `Reset`. These run when the game changes state from other paths, such as the game scene calling them directly. A touch in progress at that moment should not survive into the next state. `OnResume` goes through `Reset`, so it is covered without its own line. None of these clears changes what the methods do to the dialogs, the dimming or the music.

The second part is the Start button. `Input2` from GameEngine2D is already how this layer reads touch, and it exposes `Input2.GamePad0.Start.Press` as a one-frame edge. I check it after the dialog early return, so Start does nothing while a dialog is open. That mirrors the rule the existing comment states, that pause cannot be triggered again behind an open dialog. When Start is pressed with no dialog showing, the layer clears the touch flag, calls `Game.OnPause ()` exactly as the corner does, and returns for that frame. That means the rest of the game's pause flow, dimming, pausing music and opening the dialog, runs the same way for both inputs. I do not make Start resume the game. That would mean calling into the game's resume path from here, which this layer does not do today. The pause dialog's own buttons stay the way to leave it.

I use `Press` rather than `Release` for the button. A physical button has no position that could drift into or out of a region, so acting on the edge down is the expected feel. The touch path keeps acting on release, as the existing comment explains.

Edge cases: if `Press` and `Release` for touch 0 ever arrive on the same frame, the flag is set first from the current position and then checked, so a very quick tap inside the corner still pauses. If the flag is left over from a touch the input layer never reported as released, the next `Press` overwrites it, so a stale value cannot leak into a new touch. A frame with no touch activity leaves the flag untouched.

The header comment says `Update` opens the pause dialog when a tap is released in the pause corner. It needs to mention that the tap must also begin there, and that Start does the same, so I update it. The comment above the release check needs the same correction. Public members stay as they are. `OnPause`, `OnResume`, `Reset` and `OnGameOver (success)` keep their signatures and effects for the game scene that calls them.

A test should pin down four things with no dialog showing. A press and release both at (50, 740) pause once. A press at (300, 400) with release at (50, 740) does not pause. A press at (50, 740) with release at (300, 740) does not pause. A Start press pauses once. Further cases: a press at (50, 740) while the pause dialog is showing, followed by a release there after it closes, must not pause. And a Start press while the game-over dialog is showing must leave it as the only dialog.

@@ -2,7 +2,9 @@
  * Owns the pause and game-over dialogs and routes the game's pause, resume, game-over and reset
  * events to them, dimming or undimming the screen and switching background music. The dialogs are
  * created and added in OnEnter, which also schedules Update. Update opens the pause dialog through
- * the game when a tap is released in the pause corner while neither dialog is showing.
+ * the game when a tap both lands and is released in the pause corner, or when the Start button is
+ * pressed, while neither dialog is showing. A touch that began elsewhere, or while a dialog was
+ * showing, never pauses the game.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -20,6 +22,12 @@
         /// pause button.
         /// </summary>
         private Bounds2 pauseRegion = new Bounds2 (new Vector2 (10f, 700f), new Vector2 (100f, 780f));
+
+        /// <summary>
+        /// True while the current touch landed inside pauseRegion with no dialog showing. Only such
+        /// a touch may pause the game when it is released.
+        /// </summary>
+        private bool pressArmed = false;
 
         public DialogLayer (GameScene game) : base (game)
         {
@@ -42,18 +50,34 @@
         public override void Update (float dt)
         {
             // Taps are ignored while any dialog is open, so pause cannot be triggered again behind
-            // it.
-            if (pauseDialog.isShowing || gameOverDialog.isShowing)
+            // it. A touch that lands under a dialog is forgotten, so its release cannot pause later.
+            if (pauseDialog.isShowing || gameOverDialog.isShowing) {
+                pressArmed = false;
                 return;
+            }
+            // The Start button pauses the game the same way the pause corner does.
+            if (Input2.GamePad0.Start.Press) {
+                pressArmed = false;
+                Game.OnPause ();
+                return;
+            }
             Vector2 cameraTouchPos = ((GameScene)Director.Instance.CurrentScene).Camera.GetTouchPos (0, false);
-            // Release triggers the pause when the finger lifts, not when it lands.
-            if (Input2.Touch00.Release && pauseRegion.IsInside (cameraTouchPos)) {
-                Game.OnPause ();
+            // A touch arms the pause only when it lands inside the pause corner.
+            if (Input2.Touch00.Press)
+                pressArmed = pauseRegion.IsInside (cameraTouchPos);
+            // Release triggers the pause when the finger lifts, not when it lands, and only if the
+            // finger both landed and lifted inside the pause corner.
+            if (Input2.Touch00.Release) {
+                bool tapped = pressArmed && pauseRegion.IsInside (cameraTouchPos);
+                pressArmed = false;
+                if (tapped)
+                    Game.OnPause ();
             }
         }
 
         public override void OnPause ()
         {
+            pressArmed = false;
             Game.DimScreen (true);
             // Closes the game-over dialog so that only the pause dialog shows.
             if (gameOverDialog.isShowing)
@@ -71,6 +95,7 @@
 
         public override void OnGameOver (bool success)
         {
+            pressArmed = false;
             Game.DimScreen (true);
             // Closes the pause dialog so that only the game-over dialog shows.
             if (pauseDialog.isShowing)
@@ -91,6 +116,7 @@
 
         public override void Reset ()
         {
+            pressArmed = false;
             Game.DimScreen (false);
             if (pauseDialog.isShowing)
                 pauseDialog.CloseDialog ();
